Enrolling an online application goes straight through even when the application lacks important details. A blank name is stored as blank, and an empty or unreadable date of birth silently becomes today's date, so the student record looks complete when it is wrong. The person enrolling should see in the list which applications are incomplete and what each one lacks. On pressing Enrol for such an application, they should be told what is missing and be able to back out with nothing enrolled. Complete applications must enrol exactly as they do now, with no extra question.

The enrol handler takes the picked row and copies its fields into Vals. The local function Field is deliberately forgiving: a column that the row does not have reads as an empty string, and so does a blank value once it is trimmed. That keeps values from an earlier enrolment out of the next one, which is worth preserving. The cost is that an absent name or surname goes forward as an empty string and nobody is told.

The date of birth is worse, because its gap does not even look like a gap. When DateTime.TryParse fails on dob, Vals.Dob gets DateTime.Now. A blank surname can be noticed later on a printed list, but a plausible date in the birth field probably goes unnoticed until someone works out an age from it. The existing comment says the fallback exists so that the enrolment is not stopped, and I agree with that aim. What is missing is that somebody knowingly accepts it.

I could simply refuse incomplete applications. That would turn a lenient screen into a strict one and would block a school that has the paper form on the desk and means to fill in the rest afterwards. I could also leave Vals.Dob without a value, but it is assigned a plain DateTime and the insert probably expects one, so that would reach into code outside this form. Asking the user keeps every enrolment that is possible today and removes only the silence.

A question at the moment of enrolling is late on its own, though. Somebody working through a long list wants to see beforehand which applications need a phone call. So the same check also has to mark the grid rows. I hook DataBindingComplete in the constructor, straight after InitializeComponent, so it is in place before any application arrives. One dashboard brings back a form that is already open and another always creates a new one; both get the marking, since it belongs to the form itself.

DataBindingComplete suits this better than colouring rows right after a fetch. Sorting a bound grid rebuilds its rows and drops their individual styles, and the event fires again after that, so the marks follow the data. An incomplete row gets a pale background with black text, and its ErrorText names the missing columns, which the grid shows as an icon in the row header if row headers are on. The selected row is painted in the selection colour, so there the error text matters more than the background. For a complete row I set Color.Empty and an empty error text, so a row that becomes complete loses its mark.

The next decision is what counts as incomplete. I settle on Name, Surname, dob, Gender, Pname, Psurname, Pphone and grade. Mid_name is left out because many people have none, and email and the address columns because an enrolment can reasonably start without them. The id_birth_entry column is a closer call, but I leave it out too, since marking too many rows would teach people to ignore the colour. The list sits in one array, so a school that disagrees has one place to change.

I show the column names as they stand instead of inventing friendlier labels. The grid probably uses the same names as its headings, so the user can match the message to the column directly, and there is no second set of words to keep in step.

The check and the copy must agree on what a missing value is. If one trimmed and the other did not, a surname made of spaces would pass the check and still be stored empty. So the reading rule moves out of the handler into ReadField, and Field delegates to it. Likewise ReadDob does the one parse and returns null on failure. The check tests for that null, and the handler uses it to fall back to DateTime.Now. The parse call itself is unchanged, so any date accepted today gives the same value.

Take a row with Name "Ana", Surname "Moyo", dob "0000-00-00" and the other listed columns filled. Today TryParse fails, because there is no month zero, and Vals.Dob becomes the current date and time without a word. With the new check, the row is marked with "Missing: dob", and pressing Enrol lists dob, says that today's date will be recorded as the date of birth, and asks whether to go on. Yes gives the same Vals.Dob as before; No returns. If dob is "2012-05-14" instead, the list of missing columns is empty, no question appears, and Vals.Dob is 14 May 2012 both before and after.

The question comes before the first assignment to Vals. Those are shared static fields, and backing out after half of them had been overwritten would leave a mixture of two students behind for whatever reads them next. I also make No the default button, because pressing Enter by habit should not be what accepts a made-up birth date.

One edge case is a column that is absent from the whole reply. ReadField returns an empty string for it, so every row is marked. That is loud, but it is accurate, since each of those enrolments would store a blank. The grid may also have an empty row for new entries, which has no DataRowView behind it, so the marking skips anything that is not bound to one.

MissingDetails and the two readers are static and depend only on a DataRow, so a test can pin them down without a portal if they are made reachable. It should cover a full row giving an empty list, a surname of spaces, an absent Gender column, and dob both empty and "0000-00-00", with names returned in array order. By hand I would check that sorting keeps the marks, that No leaves Vals untouched, and that a missing email alone raises no question.

@@ -1,12 +1,16 @@
 /*
  * Fetches a school's online applications from the portal into a grid and enrols the selected one.
  * Loading fills the class list and then the grid, and Refresh fetches the applications again.
+ * Applications that lack a required detail are marked in the grid, and Enrol names what is
+ * missing and asks before going on with one of them.
  * Enrol copies the selected row's fields and the chosen class into Vals and then calls
  * Functions.insert_the_Student with no arguments, so every Vals field is assigned before that
  * call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -22,9 +26,14 @@
     /// </summary>
     public partial class Enroll_Online_Student : Form
     {
+        // The columns an enrolment should not silently go without. Mid_name, email, the address and
+        // id_birth_entry may be blank without a question.
+        private static readonly string[] RequiredColumns = { "Name", "Surname", "dob", "Gender", "Pname", "Psurname", "Pphone", "grade" };
+
         public Enroll_Online_Student()
         {
             InitializeComponent();
+            DtApplications.DataBindingComplete += DtApplications_DataBindingComplete;
         }
 
         private void Enroll_Online_Student_Load(object sender, EventArgs e)
@@ -32,6 +41,26 @@
             // Only classes whose state is 'Available' are offered in CmbClass.
             Student_Enrollment.ListClasses(CmbClass, Functions.Get_the_list("SELECT Id, class_name FROM class WHERE state = 'Available'"));
             LoadApplications();
+        }
+
+        /// <summary>
+        /// Marks the incomplete applications. Loading and sorting both rebuild the rows, and this runs after each.
+        /// </summary>
+        private void DtApplications_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            foreach (DataGridViewRow gridRow in DtApplications.Rows)
+            {
+                if (!(gridRow.DataBoundItem is DataRowView application))
+                {
+                    continue;
+                }
+                List<string> missing = MissingDetails(application.Row);
+                bool incomplete = missing.Count > 0;
+                // Color.Empty gives the row back the grid's own colours.
+                gridRow.DefaultCellStyle.BackColor = incomplete ? Color.MistyRose : Color.Empty;
+                gridRow.DefaultCellStyle.ForeColor = incomplete ? Color.Black : Color.Empty;
+                gridRow.ErrorText = incomplete ? "Missing: " + string.Join(", ", missing) : "";
+            }
         }
 
         private void BtnRefresh_Click(object sender, EventArgs e)
@@ -77,6 +106,46 @@
             }
         }
 
+        // A column missing from the row reads as "" instead of throwing.
+        private static string ReadField(DataRow row, string name)
+        {
+            return row.Table.Columns.Contains(name) ? row[name].ToString().Trim() : "";
+        }
+
+        // Null when dob is empty or unreadable.
+        private static DateTime? ReadDob(DataRow row)
+        {
+            return DateTime.TryParse(ReadField(row, "dob"), out DateTime dob) ? dob : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// The required columns the application leaves blank, in the order of RequiredColumns.
+        /// </summary>
+        private static List<string> MissingDetails(DataRow row)
+        {
+            var missing = new List<string>();
+            foreach (string column in RequiredColumns)
+            {
+                if (column == "dob" ? ReadDob(row) == null : ReadField(row, column) == "")
+                {
+                    missing.Add(column);
+                }
+            }
+            return missing;
+        }
+
+        private static bool ConfirmIncomplete(List<string> missing)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("This application is missing: " + string.Join(", ", missing) + ".");
+            if (missing.Contains("dob"))
+            {
+                text.AppendLine("Today's date will be recorded as the date of birth.");
+            }
+            text.Append("Enrol the student anyway?");
+            return MessageBox.Show(text.ToString(), "ENROLMENT", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void BtnEnroll_Click(object sender, EventArgs e)
         {
             if (!(DtApplications.CurrentRow?.DataBoundItem is DataRowView application))
@@ -85,16 +154,22 @@
                 return;
             }
             DataRow row = application.Row;
-            // A column missing from the row reads as "" instead of throwing, so each Vals field
-            // below is overwritten and nothing from an earlier enrolment is kept.
-            string Field(string name) => row.Table.Columns.Contains(name) ? row[name].ToString().Trim() : "";
+            // Asked before Vals is touched, so backing out leaves it as it was.
+            List<string> missing = MissingDetails(row);
+            if (missing.Count > 0 && !ConfirmIncomplete(missing))
+            {
+                return;
+            }
+            // ReadField never throws for a missing column, so each Vals field below is overwritten
+            // and nothing from an earlier enrolment is kept.
+            string Field(string name) => ReadField(row, name);
             Vals.student = row;
             Vals.Name = Field("Name");
             Vals.Midname = Field("Mid_name");
             Vals.Surname = Field("Surname");
-            // An empty or unreadable dob falls back to the current date rather than stopping the
-            // enrolment.
-            Vals.Dob = DateTime.TryParse(Field("dob"), out DateTime dob) ? dob : DateTime.Now;
+            // An empty or unreadable dob falls back to the current date, which the user has agreed
+            // to by now.
+            Vals.Dob = ReadDob(row) ?? DateTime.Now;
             Vals.Gender = Field("Gender");
             Vals.studentIDEntryId = Field("id_birth_entry");
             Vals.Pname = Field("Pname");
